Scripts of host commands can drive the game but cannot check anything. The only way to know whether a click opened a panel or changed a counter is to put "show" in the script and read the printed screen by eye. Nothing marks a wrong outcome, so a script that goes wrong still looks like a pass. I want commands that assert that some text is, or is not, on the current screen. A failed check should print clearly with the screen beside it. The number of failures since the game was started should be readable from code, so automated runs can judge the result without reading the output.

Today `Run` understands click, press, drag, release, wait, load, net, show and quit. Any other first word falls to the default branch, which prints the list of commands. `Screen()` builds the text a person would read: the scene name in brackets, the board rows, one line per text, button and panel, and a final status line with tips, cheese, sound, music and the mouse. That text reaches the console only through "show". A script therefore has no way to state what it expects to see, and a caller driving it has no result beyond what gets printed.

The gap is easy to demonstrate. A script line "expect [Game]" today goes to the default branch. It prints the command list and returns true, so the script carries on as if nothing was asked. Someone reading the log has to notice the help text and work out what it means.

I plan two commands that read the screen `Screen()` already builds. "expect T" passes when some line of that text contains T. "refute T" passes when no line does. A pass prints "ok expect T" or "ok refute T". A failure prints "FAIL expect T" or "FAIL refute T" and then writes out the whole screen, so the log shows what was there instead. Both commands return true, like every other command except quit. The loop that reads lines in the program keeps running after a failure, and the remaining lines still show how far the game got.

Reusing `Screen()` is the obvious choice over looking objects up directly through `Named` or `FindButton`. The screen text is what scripts already talk about when they use "show". It covers the board, button states such as "(off)", "open" and "locked", panels, and the counters in the status line. A check against objects could only answer whether something exists. It could not check that a counter reads a given value or that a board cell holds the mouse. The cost is that checks depend on the screen's wording. That is acceptable, because the wording is what the host presents as the player's view.

I match line by line, not against the whole string. If the full text were searched, a T could match across the end of one line and the start of the next, which is almost never what a script means. I split the screen on '\n' and ask whether any line contains T. `Contains(string)` on strings is an ordinal comparison, so it is case-sensitive and culture plays no part, and "Locked" will not match "locked". A short helper does the test. It takes the screen text as an argument, so the command builds the screen once and can print that same text on failure, not a second rendering.

The count of failures needs to reach code, not just the console. Test code already calls `Host.Start(Data, 1)` and then `Host.Run(line)` for each line, ignoring the return value. The simplest addition is a public static read-only count of failed checks, with a private setter, that `Run` increments on each FAIL. A test can then run its lines and assert that the count is zero. Changing what `Run` returns for a failed check is not an option. False already means quit, and the program's loop breaks on it. Stopping a run at the first failed check would make an "expect" behave like "quit".

The count has to start from zero with each game. `Start` already calls `Engine.Reset()` first, so nothing from an earlier Start carries over. I reset the count right beside it and extend that comment to cover both resets. Without this, a test class that calls `Start` several times would see failures from earlier scripts add up.

One existing rule affects the new commands. `Run` splits the line on spaces, drops empty entries and rejoins the rest with single spaces. An expected text with two spaces in a row therefore becomes one with a single space. Board rows can contain runs of spaces where holes or missing links sit, so such a text may not match the row it came from. The comment on that split already warns that names with double spaces cannot match. I widen it to say the same holds for expected texts, and I do not change the splitting, since every other command relies on it.

An empty T needs its own answer. Every line contains the empty string, so "expect" with nothing after it would always pass and "refute" would always fail, and neither result means anything. In that case I print a usage line built from the command word, "expect T: T is text from a line of show" or the refute form, and count nothing. This follows the way "wait" prints its own usage on a bad number. The help text in the default branch gains "expect T, refute T" before quit, and the doc comment on `Screen()` notes that these commands search its text. That makes clear that changing the screen's wording affects scripts.

Two examples show the difference. In the Game scene the first line of the screen is "[Game]". Under the present code, "expect [Game]" prints the command list. Under the new code it prints "ok expect [Game]" and leaves the count unchanged. If the screen were still on another scene, it would print "FAIL expect [Game]", then the full screen starting with that scene's bracketed name, and the count would go from 0 to 1. For a refutation, "refute (off)" passes only while no button line ends in " (off)".

Matching substrings has a known looseness. "expect tips 3" also passes when the status line reads "tips 30, cheese …", because "tips 3" is a prefix of it. A script author who cares can include the comma, "tips 3,", which pins the value because the status line always puts ", cheese" after the tips count. I document matching as "some line contains T" and do not invent a pattern language that scripts would have to learn.

For tests, I would pin down a few things. A fresh `Start` gives a count of zero. An "expect" for the current scene's bracketed name passes and leaves the count alone. An "expect" for text that is absent raises the count by exactly one, and the matching "refute" passes. An empty "expect" prints its usage and changes nothing. A second `Start` resets the count, and `Run` still returns true after a failed check, so the callers' loops behave as before.

@@ -18,12 +18,20 @@
     /// </summary>
     const int StepFrames = 3;
 
+    /// <summary>
+    /// How many "expect" and "refute" checks have failed since the last Start, so a script run
+    /// can be judged by its outcome rather than by reading the printed screens.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     /// <summary>Registers the scenes, loads the splash and plays it until the menu is up.</summary>
     public static void Start(string dataFolder = null, int? seed = null)
     {
-        // The engine is reset first so nothing from an earlier Start carries over. The data folder
-        // and seed are applied before scenes register, so anything loaded afterwards sees them.
+        // The engine and the failure count are reset first so nothing from an earlier Start
+        // carries over. The data folder and seed are applied before scenes register, so anything
+        // loaded afterwards sees them.
         Engine.Reset();
+        Failures = 0;
         if (dataFolder != null) Application.persistentDataPath = dataFolder;
         if (seed != null) UnityEngine.Random.InitState(seed.Value);
         Scenes.Register();
@@ -36,8 +44,8 @@
     /// <summary>Runs one typed command; false on quit.</summary>
     public static bool Run(string line)
     {
-        // Repeated spaces collapse, and the rest is rejoined with single spaces, so a name that
-        // contains double spaces cannot match.
+        // Repeated spaces collapse, and the rest is rejoined with single spaces, so a name or an
+        // expected text that contains double spaces cannot match.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string rest = string.Join(" ", words.Skip(1));
@@ -85,16 +93,39 @@
             case "show":
                 Console.Write(Screen());
                 break;
+            case "expect":
+            case "refute":
+                // "expect T" passes when some line of the screen contains T, "refute T" when none
+                // does. A failure prints the whole screen, so the log shows what was there instead,
+                // and the script goes on.
+                if (rest == "") { Console.WriteLine(words[0] + " T: T is text from a line of show"); break; }
+                bool wanted = words[0] == "expect";
+                string screen = Screen();
+                if (Shows(screen, rest) == wanted) Console.WriteLine("ok " + words[0] + " " + rest);
+                else
+                {
+                    Failures++;
+                    Console.WriteLine("FAIL " + words[0] + " " + rest);
+                    Console.Write(screen);
+                }
+                break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: click T, press T, drag T1 T2 ..., release, wait S, load NAME, net on|off, show, quit");
+                Console.WriteLine("commands: click T, press T, drag T1 T2 ..., release, wait S, load NAME, net on|off, show, expect T, refute T, quit");
                 break;
         }
         return true;
     }
 
     static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+
+    /// <summary>
+    /// True when one line of the screen text contains t. Lines are tested one at a time, so a text
+    /// cannot match across the end of one line and the start of the next.
+    /// </summary>
+    static bool Shows(string screen, string t) =>
+        screen.Split('\n').Any(l => l.Contains(t));
 
     /// <summary>
     /// An exact name wins. Otherwise the "(Clone)" suffix that Unity gives instantiated copies is
@@ -128,7 +159,10 @@
         return true;
     }
 
-    /// <summary>What the player sees: the board, every active text, the open panels.</summary>
+    /// <summary>
+    /// What the player sees: the board, every active text, the open panels. It is also the text
+    /// that "expect" and "refute" search, line by line.
+    /// </summary>
     public static string Screen()
     {
         // The first line is the scene name in brackets, for example "[Game]".
